The finance journal service can only create one journal for one posting date per call. Fixed asset entries that repeat every month therefore need the caller to work out each date and loop, and month ends are easy to get wrong. We want to create a run of monthly journals from a first posting date and a number of months, getting the journals back in date order. A run that starts on a month's last day must stay on month ends, and short months must not shift later dates. Fewer than one month is rejected before anything is sent. Single-journal creation stays as it is.

CreateJournal takes a company id, a header id, one postingDate and a description, and its summary says it sends a PUT with SourceType 10 and AllowAutomaticHeader true. One call means one date. Depreciation and similar fixed asset entries usually recur monthly, so anyone who wants a year of them has to produce twelve dates and call twelve times. Nothing here helps with the dates, which is the part that goes wrong quietly.

The typical mistake is stepping from the previous date. With a first date of 31 January 2024 and four months, a caller that keeps adding one month to the last result gets 31 January, 29 February, 29 March and 29 April, and CreateJournal accepts each as an ordinary date. Under the new method the same input gives 31 January, 29 February, 31 March and 30 April. Posting dates decide where an entry lands in the books, so I want that rule in one place beside the journal creation itself.

Counting every month from the first date cures the drift but is not enough alone. A run starting on 30 April 2024 would get 30 May from a plain AddMonths(1), although the start is clearly a month end. So the helper checks whether the first date is the last day of its month and, if so, moves each computed date to the last day of its own month, giving 31 May. A first date that is not a month end keeps its day where it can: 30 January 2023 for three months gives 30 January, 28 February and 30 March. The one ambiguity is a start on 28 February in a common year, which I treat as a month end, so March becomes the 31st. That is the sensible reading for accounting, and the helper's comment states the rule.

I build the run on CreateJournal instead of filling a second request object. That way the fixed settings described in its summary apply to every journal in the run and cannot diverge later. The alternative of giving CreateJournal an extra month count would change what it returns, and existing callers rely on a single FinanceJournal. A separate method leaves its signature and behaviour alone. The constructor is untouched too, so FixedAssetsService can still build the service with new FinanceJournalService(resolver).

The requests go out one after another, not in parallel. All of them carry the same header id, and the server may well assign something in order of arrival, so sequential calls are the cautious choice. It also makes the returned list line up with the dates. The same description goes on every journal, because inventing a month suffix would be a text nobody has asked for.

Failure needs care because creation is not transactional from here. I compute all dates before the first request, so a month count below one, or a run that passes the largest DateTime, throws ArgumentOutOfRangeException with nothing sent. If a request fails midway, its exception reaches the caller, no later months are sent, and the journals created earlier remain. I see no delete operation I could safely rely on for a rollback, so the summary says this plainly instead of promising all or nothing.

The new method is public on the class, but IFinanceJournalService probably has to gain it before code holding only the interface can call it. That is a follow-up outside this class. Within it, the opening comment also has to change: it speaks of three operations and says each method fills a request object, which would no longer hold for a method that repeats another. CreateJournal's summary should point to the monthly variant, and List needs the generic collections namespace.

Tests should pin the date sequences above, including the leap year, the 30 April start and the 30 January start, plus a run of one month, which yields exactly the first date. They should check that zero months throws with no request sent, that dates go out in ascending order with the same ids and description, and that a failure on the third month means the fourth is never requested. A time of day on the first date should survive, since AddMonths and AddDays both keep it.

@@ -1,11 +1,13 @@
 /*
- * Wraps three finance journal operations as requests sent through the shared Resolver: creating a
- * journal, posting one, and getting the next voucher number. Each method fills a request object,
+ * Wraps finance journal operations as requests sent through the shared Resolver: creating a journal
+ * or a run of monthly ones, posting one, and getting the next voucher number. Apart from
+ * CreateMonthlyJournals, which repeats CreateJournal, each operation fills a request object,
  * awaits ResolveAsync with the matching HTTP verb and returns the resolved value unchanged.
  * GetNextVoucherNumber needs two calls in order, because the voucher sequence is found through the
  * journal header.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ServiceStack;
 // using WorkBook.FinanceAdministration.Logic.Exceptions; (namespace held by no part)
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Sends a PUT with SourceType 10 and AllowAutomaticHeader true; only the ids, posting date and
-    /// description vary per call.
+    /// description vary per call. For the same entry in several months, see CreateMonthlyJournals.
     /// </summary>
     public async Task<FinanceJournal> CreateJournal(int companyId, int headerId, DateTime postingDate, string description)
     {
@@ -43,6 +45,27 @@
             PostingDate = postingDate,
             Description = description
         }, HttpMethods.Put);
+    }
+
+    /// <summary>
+    /// Creates one journal per month through CreateJournal, in date order, starting at
+    /// firstPostingDate. All dates are worked out before the first request is sent. If a request
+    /// fails, the run stops there and the journals already created remain.
+    /// </summary>
+    public async Task<List<FinanceJournal>> CreateMonthlyJournals(int companyId, int headerId, DateTime firstPostingDate, int numberOfMonths, string description)
+    {
+        if (numberOfMonths < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfMonths));
+        }
+
+        List<FinanceJournal> journals = new List<FinanceJournal>();
+        foreach (DateTime postingDate in GetMonthlyPostingDates(firstPostingDate, numberOfMonths))
+        {
+            journals.Add(await CreateJournal(companyId, headerId, postingDate, description));
+        }
+
+        return journals;
     }
 
     public async Task<FinanceJournal> PostJournal(int journalId)
@@ -65,4 +88,24 @@
 
         return await _resolver.ResolveAsync<string>(new VoucherSequenceRequest { CompanyId = companyId, SequenceId = journalType.FinanceSequenceId.Value }, HttpMethods.Get);
     }
+
+    // Every date is counted from the first one, so a short month does not shift the later dates.
+    // A first date on the last day of its month keeps all dates on the last day of theirs.
+    private static List<DateTime> GetMonthlyPostingDates(DateTime firstPostingDate, int numberOfMonths)
+    {
+        bool isMonthEnd = firstPostingDate.Day == DateTime.DaysInMonth(firstPostingDate.Year, firstPostingDate.Month);
+        List<DateTime> postingDates = new List<DateTime>();
+        for (int i = 0; i < numberOfMonths; i++)
+        {
+            DateTime postingDate = firstPostingDate.AddMonths(i);
+            if (isMonthEnd)
+            {
+                postingDate = postingDate.AddDays(DateTime.DaysInMonth(postingDate.Year, postingDate.Month) - postingDate.Day);
+            }
+
+            postingDates.Add(postingDate);
+        }
+
+        return postingDates;
+    }
 }
